Once SOAP tracing is switched on through the startup parameters, it applies to all seven web service hosts. Anyone chasing a problem in one service has to dig through trace files from the rest. Let the parameters carry an optional SOAPInterceptor_TraceServices value: a comma or semicolon separated list of service class names, case ignored, that limits tracing to those services. When it is missing, blank or not a string, every service is traced as now. When a limit applies, startup should log it, and log an error for any name that matches no hosted service.

SOAP tracing here is all or nothing. SetupSOAPInterceptors takes a host and the parameters hashtable, asks GetSOAPInterceptor_TraceSettings for a level, and goes into the loop over host.Description.Endpoints whenever traceLevel is above 0. Nothing in that condition depends on which host was passed in, so the same hashtable gives the same answer for each of the seven hosts that the header comment counts.

That is awkward because the reason for turning tracing on is usually a fault in one service. Traffic from the other six lands in the same place, and the local maxTraces starts at 250. If that limit is shared by everything writing to one path, which is probable but still has to be checked in the trace behavior, a chatty service can push out the very files somebody wants to read.

The need is therefore a way to name the services to trace. The existing settings already arrive as SOAPInterceptor_ keys in the hashtable, so one more key in the same family fits best. SOAPInterceptor_TraceServices holds a string such as "ConfigurationService;EventingService". I accept both comma and semicolon, because either is a natural thing to type in a settings file and neither can appear in a class name.

For the name of a host I use host.Description.ServiceType.Name, the class name of the service it runs. The alternative is to hand SetupSOAPInterceptors a label at each place that calls it, which would spread one decision over seven calls and leave labels that can drift from the classes. The description already knows the type, so the check stays within the one routine that decides about tracing.

Contract names are another candidate, since an endpoint carries a contract as well. I prefer the service class, because the request is about services and not about single endpoints, and a service may expose more than one contract. Comparing without regard to case is a kindness to whoever edits the settings; I use an ordinal comparison so the result does not depend on the machine's culture.

Compatibility decides what an absent value means. Anybody who passes a level and a path today expects every service to be traced, so a missing key has to mean no limit. A blank string, or one holding only separators, yields no names and I treat it the same way. A value that is not a string also falls back to no limit, through the as cast, instead of throwing out of Initialize.

The opposite reading, where a blank list traces nothing, would also be defensible. But there is already a clear way to trace nothing, namely a level of 0, and a blank entry in a settings file normally means that nobody filled it in. Losing all traces because of an empty entry would be the more surprising result.

Take a level of 2, a valid path and the services value "ConfigurationService; eventingservice". Under the present lines the services value is never consulted, traceLevel is 2, and the test traceLevel > 0 is true for each of the seven hosts. Under the new lines the value splits and trims to ConfigurationService and eventingservice. The test is then true for the host whose class is ConfigurationService and for the one whose class is EventingService, and false for the other five.

Now take the same level and path with the misspelt value "ConfigurationServise". Today that changes nothing and all seven hosts are traced. With the limit in force no host matches, so no trace is produced at all. That is the correct reading of the list, but on its own it would look like broken tracing, which is why the value needs checking against what is really hosted.

So startup reports the limit. AuditTraceServices writes one audit line giving the names in force, then one error line for each name that matches no host, including the names that would have been accepted. For the misspelt example that makes one audit line and one error. I keep this as a report and not an exception, because a mistake in a diagnostic setting should not stop the web services from starting.

The report has its place just after the comment saying that all seven hosts opened. At that point every host field is filled, so the accepted names can be read from the same ServiceType.Name that the filter uses, and no second list of names has to be maintained. If startup fails, the report never appears, which is fine since the failure itself is then the thing to look at.

One edge case needs care: a null hashtable. GetSOAPInterceptor_TraceSettings ends in a catch that swallows every exception and then returns the level, so null parameters probably come out as level 0 without complaint today. Both new readers must not spoil that. In SetupSOAPInterceptors the && means the list is read only once the level is above 0, and AuditTraceServices asks for the level first and returns when it is not positive. This also keeps the log quiet when a list is configured but tracing is off.

The header comment says that each host may get trace behaviors from the hashtable, and it should mention the limit too. The comment above the level test also needs to say that an excluded service gets no behavior. List<string> calls for System.Collections.Generic, so that import comes along. I know that AgentTests prepares a second application domain with a WsService.config; whether its settings turn tracing on still has to be checked, but without the new key they give the same tracing and log nothing extra.

A test should pin down four things. With a level and path but no services value, all seven hosts are traced and no new log line appears. With two names in mixed case and mixed separators, exactly those two hosts are traced. With a blank value or a lone comma, the result equals the first case. With an unknown name beside a good one, the good service is traced, and one error names the bad entry. A run with level 0 and a misspelt list is worth adding, to show that nothing is reported while tracing is off.

@@ -1,13 +1,15 @@
 /*
  * Starts and stops a set of WCF service hosts. Initialize builds one NextivaWS.Service instance
  * and hands it to six further service objects, giving seven hosts in all. Each host may get SOAP
- * trace behaviors taken from the parameters hashtable, and the base host alone also gets a CORS
+ * trace behaviors taken from the parameters hashtable, which can also limit tracing to a list of
+ * named services, and the base host alone also gets a CORS
  * behavior on WebHttpBinding endpoints. The hosts open in a fixed order and every endpoint is
  * audited. If a step fails, CloseHosts tears down whatever exists in reverse order and the
  * exception is rethrown. Dispose runs that same teardown once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -34,6 +36,13 @@
         /// </summary>
         private static string SOAPInterceptor_TracePath_KEY = "SOAPInterceptor_TracePath";
         private static string SOAPInterceptor_MaxTraceFiles_KEY = "SOAPInterceptor_MaxTraceFiles";
+        /// <summary>
+        /// Optional list of the service class names to trace, ignoring case, for example
+        /// "ConfigurationService;EventingService". Without it every service is traced. It has no
+        /// effect while the trace level is 0.
+        /// </summary>
+        private static string SOAPInterceptor_TraceServices_KEY = "SOAPInterceptor_TraceServices";
+        private static char[] s_traceServicesSeparators = new char[] { ',', ';' };
 
 
         // Private Fields
@@ -106,6 +115,82 @@
 
 
         /// <summary>
+        /// Returns the service names that tracing is limited to, or null when there is no limit.
+        /// A value that is missing, not a string, or holds no name at all means no limit.
+        /// </summary>
+        private static List<string> GetSOAPInterceptor_TraceServices(Hashtable parameters)
+        {
+            string value = parameters[SOAPInterceptor_TraceServices_KEY] as string;
+            if (value == null)
+                return null;
+
+            List<string> services = new List<string>();
+            foreach (string part in value.Split(s_traceServicesSeparators))
+            {
+                string service = part.Trim();
+                if (service.Length > 0)
+                    services.Add(service);
+            }
+
+            return services.Count > 0 ? services : null;
+        }
+
+
+        private static bool ContainsService(List<string> services, string serviceName)
+        {
+            foreach (string service in services)
+            {
+                if (string.Equals(service, serviceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private static bool IsTracedService(ServiceHost host, Hashtable parameters)
+        {
+            List<string> services = GetSOAPInterceptor_TraceServices(parameters);
+            return services == null || ContainsService(services, host.Description.ServiceType.Name);
+        }
+
+
+        /// <summary>
+        /// Logs the limit on traced services, and an error for each name that matches no host, as
+        /// a misspelt name would otherwise just leave its service untraced. All hosts must exist.
+        /// </summary>
+        private void AuditTraceServices(Hashtable parameters)
+        {
+            // Nothing is reported while tracing is off, since the list has no effect then.
+            string tracePath = null;
+            int maxTraces = 0;
+            if (GetSOAPInterceptor_TraceSettings(parameters, ref tracePath, ref maxTraces) <= 0)
+                return;
+
+            List<string> services = GetSOAPInterceptor_TraceServices(parameters);
+            if (services == null)
+                return;
+
+            s_logger.SystemLogger.Audit(string.Format("SOAP tracing is limited to: {0}", string.Join(", ", services.ToArray())));
+
+            ServiceHost[] hosts = new ServiceHost[]
+            {
+                m_host, m_hostConfiguration, m_hostMediaManagement, m_hostDeviceManagement,
+                m_hostDiagnostics, m_hostEventing, m_hostSystemEventing
+            };
+            List<string> hosted = new List<string>();
+            foreach (ServiceHost host in hosts)
+                hosted.Add(host.Description.ServiceType.Name);
+
+            foreach (string service in services)
+            {
+                if (!ContainsService(hosted, service))
+                    s_logger.SystemLogger.Error(string.Format("{0} names an unknown service: {1}. Known services: {2}", SOAPInterceptor_TraceServices_KEY, service, string.Join(", ", hosted.ToArray())));
+            }
+        }
+
+
+        /// <summary>
         /// This must run before Open, because endpoint behaviors are applied when the host opens.
         /// </summary>
         private void SetupCorsBehavior(ServiceHost host)
@@ -130,8 +215,9 @@
             string tracePath = null;
             int maxTraces = 250;
             int traceLevel = GetSOAPInterceptor_TraceSettings(parameters, ref tracePath, ref maxTraces);
-            // A level of 0 or below adds no behavior at all.
-            if (traceLevel > 0)
+            // A level of 0 or below adds no behavior at all, and a service left out of the list of
+            // traced services gets none either.
+            if (traceLevel > 0 && IsTracedService(host, parameters))
             {
                 foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                 {
@@ -287,7 +373,9 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
-            // This is reached only when all seven hosts opened.
+            // This is reached only when all seven hosts opened, so the names of the services to
+            // trace can be checked against the real hosts.
+            AuditTraceServices(parameters);
             s_logger.SystemLogger.Debug("Syravex.MelroVex.WebServiceInterface Intialization Complete");
         }
 
